A completed quest should open the quests behind it, but today it does so only while its own hero or region requirement still holds. If that requirement is unmet after completion, every quest further down the branch disappears from the available set, although the player has already earned access. Completed quests should always lead on to their children. Requirements should keep blocking quests that are not yet completed, and quests in progress should still stop their branch. Looking past more completed quests must also never hang when quest data links children back to an earlier quest.

The walk in FirstAvailableQuestDefinitions takes a quest off the stack and asks RequirementsMet before anything else. If that is false, the quest is skipped and nothing under it is looked at. Only after that come the InProgress and Available tests, and the children are reached in the last branch. The comment above the tests spells out the consequence: children become candidates only when requirements are met, the quest is not in progress and it is completed.

That first condition is the fault. A hero or region requirement decides whether a player may take a quest on, and for a completed quest that question is settled. The check still runs on it, so one unmet requirement on a finished quest hides everything behind it. This can probably come about when a requirement is introduced or tightened in the quest data after a player has finished the quest, or when the player's hero or region state changes. The player then has no way forward in that branch except to satisfy a requirement for something already done.

Take a completed quest P with requiresHeroOwned true and a hero the user does not own, and one child C that has no requirements and has not been started. Under the present lines RequirementsMet is false for P, so P is skipped, C is never considered, and the walk from P returns an empty set. With the new order P is not in progress, it is not Available because it is completed, and the last test sees that it is completed and goes through childrenNames. C is then evaluated in its turn, is Available, and the result holds C.

Now let P be uncompleted with the same hero missing. Today it is skipped at the first test. Afterwards it fails Available, then fails the Completed test, and falls out of the chain with nothing collected and no children opened. The outcome is the same empty set, which is what I want: the requirement still guards a quest that has yet to be done. This is why the last branch has to ask for Completed explicitly. Without the leading requirement test, reaching that branch no longer implies completion, and a blocked quest would otherwise leak its children.

I keep InProgress as the first test on purpose. A quest could be recorded as completed while its progress entry still exists, probably until its reward is collected, and today such a quest holds its branch closed. Testing completion first would open the children earlier than now, which nobody needs. I also leave RequirementsMet itself alone instead of making it return true for completed quests. It is public, its name promises an answer about the requirements, and other code may read it that way. The rule belongs to the walk, so only a comment there needs to say so.

Going past more completed quests makes one existing weakness matter more. Nothing records which quests have been popped already, so if P lists C as a child, C lists P, and both are completed, each keeps putting the other back and the while loop never ends. Today an unmet requirement on either of them happens to break that loop, and the new order takes this accidental stop away. I therefore remember evaluated quests in a HashSet and pass over any that come up again. The collected results are a set already, so a quest reached by two paths still appears once.

The comment at the top of the class describes a blocked quest as stopping its branch without exception, and the comment over the tests explains the old order. Both become false, so they have to be reworded along with the logic.

A test should pin down four cases: a completed quest with an unmet requirement yields its available child; an uncompleted one with the same requirement yields neither itself nor the child; a quest in progress stops its branch even when it is also marked completed; and two completed quests that name each other as children let the walk finish. The first and the last are the ones that fail today, the last whenever both quests have their requirements met.

@@ -1,8 +1,9 @@
 /*
  * Holds one quest's configuration and answers, against the current user's state, whether it is in
  * progress, completed, unlocked or available. AvailableQuests walks each root quest's tree
- * depth-first. A completed quest opens its children, an available one is collected, and a quest
- * that is in progress or blocked by a hero or region requirement stops that branch. Quest, region
+ * depth-first. A completed quest opens its children even if its own requirements no longer hold, an
+ * available one is collected, and a quest that is in progress, or that is not completed and is
+ * blocked by a hero or region requirement, stops that branch. Quest, region
  * and item definitions are looked up by name in MetaData, while progress and completion come from
  * User.
  */
@@ -66,6 +67,10 @@
 	{
 		HashSet<QuestDefinition> available = new HashSet<QuestDefinition>();
 
+		// Quests already taken off the stack. Child names come from data, so completed quests that
+		// lead back to each other must not keep the walk going forever.
+		HashSet<QuestDefinition> evaluated = new HashSet<QuestDefinition>();
+
 		// An explicit stack gives a depth-first walk without recursion; children pushed later are
 		// evaluated first.
 		Stack<QuestDefinition> toEval = new Stack<QuestDefinition>();
@@ -74,14 +79,18 @@
 		while (toEval.Count > 0)
 		{
 			QuestDefinition questDefinition = toEval.Pop();
-			// The order of tests matters: Available is checked only after the first two tests, so
-			// the last branch is reached only when requirements are met, the quest is not in
-			// progress and it is completed. Only then do its children become candidates.
-			if (!questDefinition.RequirementsMet)
-			{
-				// Skip Quests that don't meet requirements
-			}
-			else if (questDefinition.InProgress)
+			if (!evaluated.Add(questDefinition))
+			{
+				// Skip Quests that were already evaluated on this walk
+				continue;
+			}
+
+			// The order of tests matters: a quest in progress stops the branch even if it is also
+			// marked completed. Available is false both for a completed quest and for one whose
+			// requirements are not met, so the last test has to ask for completion itself. A quest
+			// that passes none of the tests is blocked by its requirements and is skipped, along
+			// with its children.
+			if (questDefinition.InProgress)
 			{
 				// Skip Quests that are in progress
 			}
@@ -90,9 +99,10 @@
 				// Quest is not in progress and is eligible, add it to the list and continue to next
 				available.Add(questDefinition);
 			}
-			else if (questDefinition.childrenNames != null)
-			{
-				// Quest is not in progress or completed, add all eligible children
+			else if (questDefinition.Completed && questDefinition.childrenNames != null)
+			{
+				// Quest is completed, so its own requirements no longer matter; its children
+				// become candidates
 				foreach (string childName in questDefinition.childrenNames)
 				{
 					// Child names with no matching definition are skipped rather than causing a
@@ -138,6 +148,8 @@
 	{
 		get
 		{
+			// Requirements decide whether the quest can be taken on. They say nothing about its
+			// children once it is completed; see FirstAvailableQuestDefinitions.
 			// The hero check applies only when heroName is set and requiresHeroOwned is true.
 			if ( (heroName != null) && (requiresHeroOwned == true) && (User.Instance.OwnsHero(heroName) == false))
 			{
